The device tests only ever put one device in the folder, so nothing shows that the orchestrator lists every scanner or fingerprint reader it finds, or that a command reaches the device it names rather than the only one there. A cashier's machine can have several. The made-up images are also seeded only by the length of the file name. Two numbered devices such as "Escaner Caja 1.png" and "Escaner Caja 2.png" would get identical pixels, so a test could not tell which one answered. We want coverage for folders with several devices, for both device types and for a vanished device.

Today `Device` builds a fresh folder, points the environment variable at it and writes one PNG of 7 by 5 pixels into it. It returns the packed RGB bytes. `Run` registers the device type, asks for `getDispositivos` and compares the reply with one exact JSON string. That string holds a single object carrying the Base64 id and the name. `Run` then sends the command for that id. Every test therefore works against a folder with exactly one file in it. A command that went to "the first device" or "any device" would pass just as well as one that went to the device named by `IDDispositivo`. The listing check also cannot show that more than one device is reported.

There is a second obstacle that comes before the first. The pixels are seeded with `new Random(name.Length)`. "Escaner Caja 1.png" and "Escaner Caja 2.png" are both 18 characters, so both would be seeded with 18 and get byte-for-byte identical images. "Huellero 1.png" and "Huellero 2.png" are both 14. With the current seed, a test that scanned source 2 and compared against source 1's pixels would still pass. Telling devices apart by their images does not work until the seed depends on the whole name.

I fold every character into the seed with the usual multiply-by-31 step, wrapped in `unchecked` so overflow just wraps. It is deterministic across runs, which the comment promises and which `string.GetHashCode` would not give on newer runtimes. For the two scanner names, the only difference is the digit, four characters before the end. The seeds therefore differ by 31 to the fourth power, 923521, modulo 2^32, and the images differ. I still assert in the new tests that the two chosen devices' pixels are not equal. If a future change to the seeding made them collide again, the test would then say so directly instead of passing vacuously. The existing tests keep working with the new seed because they compare against whatever `Device` returns, not against fixed bytes.

To fill a folder with several devices I turn the body of `Device` into `Devices(variable, params string[] names)`. It clears and creates the folder once, sets the variable and makes the `imagesScanned` directory, then writes one PNG per name. It returns a dictionary from name to pixels. `Device(variable, name)` stays with its current signature and result and simply returns `Devices(variable, name)[name]`. The three existing tests then read exactly as before. I prefer this to giving `Device` a `params` parameter and a dictionary result, because that would force every existing call site to index the result for no gain.

`Run` needs to know every name that should appear in the listing, separately from the one the command goes to. I add an overload `Run(tipo, comando, nombre, string[] listados, Action antes = null)`. The old `Run(tipo, comando, nombre, antes)` delegates to it with `new[] { nombre }`. The overloads do not compete. A call with three arguments can only bind the old one, since the new one has no default for `listados`. A lambda in fourth position cannot convert to `string[]`.

The listing check is the delicate part. The exact string comparison is strong, and I keep it whenever a single device is listed, so nothing existing is loosened. With several files, though, the order in which the orchestrator enumerates the folder is probably the file system's order. I do not want the test to depend on that. For every listing I therefore also deserialize `data1` as a list of string dictionaries. Each entry must have exactly two keys. The "id|name" pairs, sorted ordinally, must equal the expected pairs, sorted the same way. That pins the count, each id being the Base64 of its own name's UTF-8 bytes, and that no device is listed twice or missing. Only the order is left free. I use "|" as the separator because it cannot occur in Base64, so no two different pairs can join into the same string.

Computing the Base64 id now happens in several places, so I give it a small helper `Id(nombre)` next to `Pixels`. The id sent with the command still comes from the same expression, so the command and the reply check behave as before. `Pixels` keeps its name, visibility and body, because the bridge tests call it for the data2 to data5 images.

Sorting and projecting the entries needs `System.Linq`, which the file does not import yet. I add the using. `Assert.All` and the `IEnumerable<T>` overload of `Assert.Equal` are already part of xUnit.

The new tests follow the shape of the existing ones. `ScannerScansTheChosenSourceAmongSeveral` writes three sources and commands the middle one. It checks that the reply's image equals source 2's pixels, that those differ from source 1's, and that no `imgScanner.png` is left behind. `FingerprintReaderCapturesFromTheChosenReaderAmongSeveral` does the same with two readers under `FINGERPRINT_DIR` and checks that `imgHuella.png` is absent. `ADeviceThatHasGoneAmongSeveralGetsAnErrorReply` lists two scanners, deletes the chosen one in the `antes` hook and expects the failure reply the single-device test already expects. That means `resultado` "0", a `msgError` containing "not available" and a null `data1`. It is a useful case because the orchestrator must not quietly fall back to the surviving device.

Take the call `Run(SCANNER, "scanDocument", "Escaner Caja 2.png", [Caja 1, Caja 2, Caja 3])`. The listing must contain three entries. Each entry pairs a name with its Base64 id, in any order. The command then goes with the id of Caja 2, and the reply must still echo "result_scanDocument", "SCANNER" and that id with the RESPUESTA type. The count of received messages must still be exactly 2.

For a single device, the call `Run(SCANNER, "scanDocument", "Escaner.png", antes)` behaves as before. It runs the same exact-string listing check, now built from `listados[0]`, which equals `nombre`. The parsed-set check then agrees with it.

Folder handling is unchanged. Each call to `Devices` deletes and recreates the folder, and the variable is set before the orchestrator is built, so a multi-device test cannot see stale files from another test. The tests share temp folders per variable, as they already do, so they depend on xUnit running one class's tests sequentially, which is its default.

Two comments need updating to stay true. The header says Device fills the folder with one PNG; it now speaks of one PNG per device name. The seed comment changes from the name's length to the whole name and says why.

@@ -1,7 +1,8 @@
 /*
  * Tests cOrquestadorDispositivo directly, without a WebSocket server: a recording connection
- * stands in the socket list, and the orchestrator answers into it. Device fills a fresh folder
- * with one PNG and points the device type's environment variable at it. Run registers the type,
+ * stands in the socket list, and the orchestrator answers into it. Devices fills a fresh folder
+ * with one PNG per device name and points the device type's environment variable at it; Device
+ * is the same with a single name. Run registers the type,
  * checks the listing and sends one command, then checks the reply's shape. The tests compare the
  * returned image with the pixels that Device wrote.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Calrefen.FullPage;
 using Fleck;
@@ -41,10 +43,10 @@
         }
 
         /// <summary>
-        /// A stand-in folder, named by the variable, with one device in it: an image of made-up
-        /// pixels. Returns them, packed RGB.
-        /// </summary>
-        static byte[] Device(string variable, string name)
+        /// A stand-in folder, named by the variable, with one device per name in it: each an image
+        /// of made-up pixels. Returns them by name, packed RGB.
+        /// </summary>
+        static Dictionary<string, byte[]> Devices(string variable, params string[] names)
         {
             // The variable is set before the orchestrator is built, so registrarDispositivo sees
             // only this folder.
@@ -54,24 +56,58 @@
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable(variable, folder);
             Directory.CreateDirectory("./imagesScanned");
-            // 7 by 5 pixels at 3 bytes each: 105 bytes.
-            byte[] pixels = new byte[7 * 5 * 3];
-            // Seeding with the name's length makes the pixels the same on every run; PNG is
-            // lossless, so they can be compared exactly.
-            new Random(name.Length).NextBytes(pixels);
-            Tools.RawToBitmap(pixels, 7, 5).Save(Path.Combine(folder, name), ImageFormat.Png);
-            return pixels;
+            Dictionary<string, byte[]> devices = new Dictionary<string, byte[]>();
+            foreach (string name in names)
+            {
+                // 7 by 5 pixels at 3 bytes each: 105 bytes.
+                byte[] pixels = new byte[7 * 5 * 3];
+                // Seeding with every character of the name makes the pixels the same on every run
+                // and, unlike the length, tells apart names of the same length such as numbered
+                // sources; PNG is lossless, so they can be compared exactly.
+                int seed = 0;
+                foreach (char c in name)
+                    seed = unchecked(seed * 31 + c);
+                new Random(seed).NextBytes(pixels);
+                Tools.RawToBitmap(pixels, 7, 5).Save(Path.Combine(folder, name), ImageFormat.Png);
+                devices[name] = pixels;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// The folder with a single device in it; returns its pixels.
+        /// </summary>
+        static byte[] Device(string variable, string name)
+        {
+            return Devices(variable, name)[name];
         }
 
         static cMensaje Run(clasesDispositivos tipo, string comando, string nombre, Action antes = null)
+        {
+            return Run(tipo, comando, nombre, new[] { nombre }, antes);
+        }
+
+        /// <summary>
+        /// As above, with every device in the folder named in listados: all of them must be
+        /// listed, and the command goes to the one called nombre.
+        /// </summary>
+        static cMensaje Run(clasesDispositivos tipo, string comando, string nombre, string[] listados, Action antes = null)
         {
             Socket socket = new Socket();
             cOrquestadorDispositivo orquestador = new cOrquestadorDispositivo(tipo, new cyteRio.Form1(), new List<IWebSocketConnection> { socket });
             orquestador.registrarDispositivo();
-            // received[0] is the reply to this listing; the id is Base64 of the UTF-8 file name.
+            // received[0] is the reply to this listing; each id is Base64 of the UTF-8 file name.
             orquestador.ejecutarComando(new cMensaje { comando = "getDispositivos", cDispositivo = tipo.ToString() });
-            string id = Convert.ToBase64String(Encoding.UTF8.GetBytes(nombre));
-            Assert.Equal("[{\"idDispositivo\":\"" + id + "\",\"nombreDispositivo\":\"" + nombre + "\"}]", socket.received[0].data1);
+            string id = Id(nombre);
+            if (listados.Length == 1)
+                Assert.Equal("[{\"idDispositivo\":\"" + Id(listados[0]) + "\",\"nombreDispositivo\":\"" + listados[0] + "\"}]", socket.received[0].data1);
+            // Every device is listed once, with its own id and name and nothing else; the order
+            // in which the folder is read is not part of the check.
+            List<Dictionary<string, string>> listado = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(socket.received[0].data1);
+            Assert.All(listado, entrada => Assert.Equal(2, entrada.Count));
+            Assert.Equal(
+                listados.Select(n => Id(n) + "|" + n).OrderBy(s => s, StringComparer.Ordinal),
+                listado.Select(e => e["idDispositivo"] + "|" + e["nombreDispositivo"]).OrderBy(s => s, StringComparer.Ordinal));
             // Runs between listing and command, so a test can remove the device after it has been
             // listed.
             if (antes != null)
@@ -87,6 +123,11 @@
             return respuesta;
         }
 
+        static string Id(string nombre)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(nombre));
+        }
+
         internal static byte[] Pixels(string base64)
         {
             // Base64, then the PNG bytes, then a Bitmap, then packed RGB.
@@ -110,6 +151,40 @@
             cMensaje respuesta = Run(clasesDispositivos.BIOMETRICO, "captureFingerprint", "Huellero.png");
             Assert.Equal(pixels, Pixels(respuesta.data1));
             Assert.False(File.Exists("./imagesScanned/imgHuella.png"));
+        }
+
+        [Fact]
+        public void ScannerScansTheChosenSourceAmongSeveral()
+        {
+            Dictionary<string, byte[]> devices = Devices("TWAIN_DIR", "Escaner Caja 1.png", "Escaner Caja 2.png", "Escaner Caja 3.png");
+            cMensaje respuesta = Run(clasesDispositivos.SCANNER, "scanDocument", "Escaner Caja 2.png", devices.Keys.ToArray());
+            Assert.Equal(devices["Escaner Caja 2.png"], Pixels(respuesta.data1));
+            // The names differ in one digit only; their pixels must differ too, or this test could
+            // not tell which source was scanned.
+            Assert.NotEqual(devices["Escaner Caja 1.png"], devices["Escaner Caja 2.png"]);
+            Assert.False(File.Exists("./imagesScanned/imgScanner.png"));
+        }
+
+        [Fact]
+        public void FingerprintReaderCapturesFromTheChosenReaderAmongSeveral()
+        {
+            Dictionary<string, byte[]> devices = Devices("FINGERPRINT_DIR", "Huellero 1.png", "Huellero 2.png");
+            cMensaje respuesta = Run(clasesDispositivos.BIOMETRICO, "captureFingerprint", "Huellero 1.png", devices.Keys.ToArray());
+            Assert.Equal(devices["Huellero 1.png"], Pixels(respuesta.data1));
+            Assert.NotEqual(devices["Huellero 2.png"], devices["Huellero 1.png"]);
+            Assert.False(File.Exists("./imagesScanned/imgHuella.png"));
+        }
+
+        [Fact]
+        public void ADeviceThatHasGoneAmongSeveralGetsAnErrorReply()
+        {
+            Dictionary<string, byte[]> devices = Devices("TWAIN_DIR", "Escaner Caja 1.png", "Escaner Caja 2.png");
+            cMensaje respuesta = Run(clasesDispositivos.SCANNER, "scanDocument", "Escaner Caja 1.png", devices.Keys.ToArray(),
+                () => File.Delete(Path.Combine(Environment.GetEnvironmentVariable("TWAIN_DIR"), "Escaner Caja 1.png")));
+            // The chosen device vanished; the one still there must not answer in its place.
+            Assert.Equal("0", respuesta.resultado);
+            Assert.Contains("not available", respuesta.msgError);
+            Assert.Null(respuesta.data1);
         }
 
         [Fact]
